The new spot form throws away everything the user has typed when it is closed. Pressing Escape closes it at once, wherever the focus is, and so does the title-bar close button. A long description, several chosen selections and picked photos can all be lost to one stray keypress.

When the form holds unsaved input, closing should first ask whether to discard it, and say what would be lost. An empty form should still close without a question. Shift+Escape should remain a deliberate way to close immediately without being asked.

Today the Escape branch of NovySpotWindow_PreviewKeyDown calls Close() unconditionally. The comment there says Escape closes the window wherever the focus is, and nothing sits between the keypress and the window going away. The preview handler runs before any focused control sees the key. So Escape pressed while writing the description in popisTextBox, or while a ComboBox is focused, closes the whole form. Every typed value and the list in soubory are gone with it. The title-bar close button takes the same path without asking either.

The form already works hard to keep the user's input. When the connection state changes, vytvoreniSpotuButton_Click saves nothing and leaves the input in place so the user only has to click again. A failed validation keeps the values and focuses the offending field. Closing is the one exit that silently discards everything, and that gap is what I want to close.

I will put the question in an override of OnClosing rather than in the Escape branch. Close() from the Escape branch and the title-bar button both end in OnClosing, so one check covers both. Setting e.Cancel keeps the window open with all its state intact. I still call base.OnClosing so that any Closing handlers keep running as before. This needs CancelEventArgs, so I add a using for System.ComponentModel.

The question should only appear when there is something to lose. "Something to lose" has to use the same notion of emptiness the file already uses. A text box showing its placeholder has the foreground "#FF606060", and the validation and the optional fields treat that as empty. A ComboBox still reading "Vyberte" counts as no choice made. I wrap the colour test in a small helper, JeVyplneny. It also treats an empty Text as not filled, because the post-save reset leaves boxes with empty text alone and those must not trigger the question. For ComboBoxes a second helper, JeVybrano, accepts neither "Vyberte" nor an empty text. An editable box that the user has cleared by hand therefore does not count as a choice. Photos count when soubory is not empty.

The code itself suggests walking hlavniGrid with Extensions.GetChildren, as the constructor and the reset loop do. I do not use it here. That walk includes template parts, so the PART_EditableTextBox inside each ComboBox would show up, and the reset loop has to skip it by name. fotkyTextBox would show up too, although it only mirrors the photo selection. Listing the fields one by one avoids both problems. It also lets me attach a readable Czech label to each field, so the question can name what would be lost. The cost is that a future field must be added to VyplneneCastiFormulare by hand. I note that in a comment there.

The question itself uses the WPF MessageBox with MessageBoxButton.YesNo and this window as owner. No is the default result, so a second reflexive Enter keeps the form. Anything other than Yes cancels the close. The only CustomMessageBox calls in the file pass just text, at most with a title, and expect no answer back, so I do not rely on it returning one. MessageBox comes from System.Windows, which the file already imports, and no Windows Forms namespace is imported that could make the name ambiguous.

For the option, Shift+Escape closes without asking. The Escape branch sets a new field, _zavritBezDotazu, from Keyboard.Modifiers before calling Close(), and OnClosing skips the check when that field is set. Right after Close() returns, the branch resets the flag to false. That matters when the user presses plain Escape and answers No: the window stays open, and the next close has to ask again rather than inherit a stale true. Keyboard and ModifierKeys live in System.Windows.Input, which is already imported. A flag is simpler here than a separate close method, because Close() is the only way in and it takes no arguments.

Here is an example. The user types "Stromovka" into nazevTextBox, which now has normal foreground, picks an item in prahaComboBox and presses Escape. Today the window closes and both values are lost. With the new lines, VyplneneCastiFormulare returns "název" and "část Prahy", and the user sees "Formulář obsahuje neuložené údaje (název, část Prahy). Opravdu chcete okno zavřít? Neuložený spot se ztratí." Answering No leaves the window open with both values. With two photos chosen as well, the list also includes "fotky (2)".

A second example is a freshly opened form. Every text box shows its placeholder, so JeVyplneny returns false for each. Every ComboBox reads "Vyberte", probably from the XAML, since the validation relies on the same text. soubory is empty. The list is therefore empty, no question appears, and Escape closes the window exactly as it does now.

After a successful save, the reset at the end of vytvoreniSpotuButton_Click sets every ComboBox back to "Vyberte" and calls Extensions.InitialValue on the text boxes that had text. That probably restores the placeholder text and colour, as it does in the constructor. The reset also clears soubory. Closing right after saving therefore does not ask, which is right, since the spot has been stored. After the connection-change message, nothing has been saved and the input is kept. There the question should appear, and it does, because the values are still in the boxes. I extend the comments at both places to say so, and the comment on soubory now notes that a non-empty list counts as unsaved input.

One case I cannot settle from this window alone is closing the whole application or the main window while this one is open. Whether OnClosing runs there, and whether a cancel is honoured, probably depends on how MainWindow creates and owns NovySpot, which it constructs with new NovySpot(this). That still has to be checked. In the worst case the user gets the same question once more, which is harmless. Nothing in the constructor's signature changes, so that caller keeps compiling and behaving as before.

Some behaviour deliberately stays as it is. The Enter handling for the create button sits before the Escape test in the same handler, the handling for focused buttons sits after it, and both are untouched. Validation messages, the database calls and the order of the reset are not affected. The only visible differences are the question before an unsaved form closes and Shift+Escape as a way to skip it.

A test should pin down five things. A fresh form closes without a prompt. Any single filled field makes VyplneneCastiFormulare non-empty, and so does any single chosen ComboBox or any selected photo. Placeholder text never counts, even when it is longer than the validation minimums. Answering No cancels the close and keeps soubory and the field values. Shift+Escape closes a filled form at once, and a plain Escape after a cancelled close still asks.

@@ -10,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.ComponentModel;
 
 namespace DatabazeParkourovychSpotu
 {
@@ -23,9 +24,14 @@
         /// <summary>
         /// Full paths of the photos chosen in the dialog. It is filled only by
         /// pridatFotkyButton_Click and emptied after a spot is saved or when the selection is
-        /// cleared.
+        /// cleared. A non-empty list also counts as unsaved input when the window is closed.
         /// </summary>
         List<string> soubory = new List<string>();
+        /// <summary>
+        /// Set by Shift+Escape just before Close(), so that OnClosing lets the window close
+        /// without asking even when the form holds unsaved input. It is reset right after Close().
+        /// </summary>
+        bool _zavritBezDotazu = false;
 
         /// <summary>
         /// Konstruktor pro přidání nového spotu
@@ -260,7 +266,8 @@
                         }
                     }
                     // Clearing the list after saving keeps the same photos from being attached to
-                    // the next spot.
+                    // the next spot. Together with the reset above it leaves nothing that would make
+                    // closing the window ask about unsaved input.
                     if (soubory.Count > 0) soubory.Clear(); //pokud obsahoval fotky, tak je smažeme (jelikož byly přidány do nového spotu, funkce pro vytvoření spotu totiž není asynchronní, proto můžeme provést toto)
                     pridatFotkyButton.Content = "Přidat fotky"; //další klik opět otevře výběr fotek
                     #endregion
@@ -268,7 +275,8 @@
             }
             else
             {
-                // Nothing was saved, and the form keeps its input.
+                // Nothing was saved, and the form keeps its input, so closing the window now still
+                // asks before discarding it.
                 CustomMessageBox.Show("Proběhla změna internetového připojení. Pro přidání spotu odešlete spot ještě jednou kliknutím na tlačítko 'Vytvořit spot'. Děkujeme.");
             }
         }
@@ -322,6 +330,82 @@
                 btn.Content = "Přidat fotky"; //změna přidání a odstranění fotek
             }
         }
+
+        #region Dotaz při zavření rozpracovaného formuláře
+        /// <summary>
+        /// Vrací true, pokud TextBox obsahuje text zadaný uživatelem (nikoli placeholder)
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private static bool JeVyplneny(TextBox tb)
+        {
+            // Same colour test as in vytvoreniSpotuButton_Click: #FF606060 means the placeholder is
+            // shown. An empty box counts as not filled as well.
+            return tb.Text != "" && tb.Foreground.ToString() != "#FF606060";
+        }
+
+        /// <summary>
+        /// Vrací true, pokud uživatel v ComboBoxu něco vybral (nikoli "Vyberte")
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns></returns>
+        private static bool JeVybrano(ComboBox cb)
+        {
+            // "Vyberte" is the text the validation treats as no choice made.
+            return cb.Text != "Vyberte" && cb.Text != "";
+        }
+
+        /// <summary>
+        /// Seznam vyplněných částí formuláře (prázdný, pokud uživatel nic nezadal)
+        /// </summary>
+        /// <returns></returns>
+        private List<string> VyplneneCastiFormulare()
+        {
+            List<string> vyplneno = new List<string>();
+
+            // The fields are listed one by one rather than found by walking hlavniGrid, so the
+            // inner box of each ComboBox and fotkyTextBox, which only mirrors the photo
+            // selection, are left out. A new form field has to be added here too.
+            if (JeVyplneny(nazevTextBox)) vyplneno.Add("název");
+            if (JeVyplneny(popisTextBox)) vyplneno.Add("popis");
+            if (JeVybrano(prahaComboBox)) vyplneno.Add("část Prahy");
+            if (JeVyplneny(adresaTextBox)) vyplneno.Add("adresa");
+            if (JeVyplneny(metroTextBox)) vyplneno.Add("metro");
+            if (JeVyplneny(busTextBox)) vyplneno.Add("autobus");
+            if (JeVyplneny(tramvajTextBox)) vyplneno.Add("tramvaj");
+            if (JeVyplneny(mapaTextBox)) vyplneno.Add("odkaz na mapu");
+            if (JeVyplneny(streetviewTextBox)) vyplneno.Add("odkaz na streetview");
+            if (JeVyplneny(panoramaTextBox)) vyplneno.Add("odkaz na panorama");
+            if (JeVybrano(velikostComboBox)) vyplneno.Add("velikost");
+            if (JeVybrano(povrchComboBox)) vyplneno.Add("povrch");
+            if (JeVybrano(obtiznostComboBox)) vyplneno.Add("obtížnost");
+            if (JeVybrano(typTreninkuComboBox)) vyplneno.Add("typ tréninku");
+            if (soubory.Count > 0) vyplneno.Add("fotky (" + soubory.Count + ")");
+
+            return vyplneno;
+        }
+
+        /// <summary>
+        /// Při zavření okna s rozpracovaným formulářem se zeptáme, zda jej opravdu zavřít (neuložené údaje by se ztratily)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Escape and the title-bar close button both end here, so one check covers both.
+            if (!_zavritBezDotazu)
+            {
+                List<string> vyplneno = VyplneneCastiFormulare();
+                if (vyplneno.Count > 0) //pouze pokud uživatel něco zadal, jinak se okno zavře bez dotazu
+                {
+                    // No is the default, so a reflexive Enter keeps the form.
+                    MessageBoxResult odpoved = MessageBox.Show(this, "Formulář obsahuje neuložené údaje (" + string.Join(", ", vyplneno) + "). Opravdu chcete okno zavřít? Neuložený spot se ztratí.",
+                        "Přidání nového spotu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (odpoved != MessageBoxResult.Yes) e.Cancel = true; //okno zůstane otevřené i s vyplněnými údaji
+                }
+            }
+            base.OnClosing(e);
+        }
+        #endregion
 
         #region Nastavení vstupních Placeholderů
         private void TextBox_GotFocus(object sender, RoutedEventArgs e) //GotFocus - načtení funkce Extensions.OnGotFocus, předávám textbox, na němž je focus (vykoná se předání focusu)
@@ -369,10 +453,13 @@
                 }
             }
             #endregion
-            // Escape closes the window wherever the focus is.
-            if (e.Key.Equals(Key.Escape)) //stisknutím esc se okno ihned zavře
-            {
+            // Escape closes the window wherever the focus is. When the form holds unsaved input,
+            // OnClosing asks first; Shift+Escape closes without asking.
+            if (e.Key.Equals(Key.Escape)) //stisknutím esc se okno zavře (s dotazem, pokud je formulář rozpracovaný)
+            {
+                _zavritBezDotazu = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; //shift+esc zavře okno bez dotazu
                 Close();
+                _zavritBezDotazu = false; //pokud uživatel zavření zrušil, další zavření se opět zeptá
             }
 
             else //pokud nenastane uskutečnění kódu pro stisknutí tlačítka "vytvořit spot", tak načteme ostatní tlačítka v okně
